newTableFromRecord in DRABETROLeaveReqeustDC fetches the alternative worker, the leave setup and the linked modify request at the top, but uses them far below among unrelated members, and the modify-request buffer needs cleaning up at the very end. The modify-request and leave-return permission checks also each carry their own copy of the same user-group join. Anyone changing one of these lookups has to follow distant lines or repeat a fix. Keep each lookup together with what it fills, and have the worker's group link written once. Contract contents, permission results and pre/post handler behaviour must stay as they are.

I start with what newTableFromRecord does today. Before it copies a single field, it finds an HcmWorker for the alternative worker, finds the DRABETROLeaveSetup for the leave type, and selects one DRABETROModifyRequest whose RefRecId and RefTableId point at the leave request. None of these three is used at that point. The worker feeds two members further down, the modify request feeds four members later still, and the setup is read only when parmShowReportPrint is filled just before the post handler.

The cost of that distance is clearest for the modify request. Its variable has to start as default so that the finally block can test it for null, with a comment explaining why, and the finally block has to dispose it. So one small lookup is spread over four places: declaration, select, use and cleanup. Somebody who wants another modify-request member has to find all four to be sure the buffer is still alive and still released.

The second weakness is in showEnableModifyRequestCore and showEnableLeaveReturnCore. Each starts a select on SDSUserGroupInfo, filters on its own permission field, and then repeats the same join to DRABETROUserGroupList on UserGroupId and AppUserId, the same EndFind and the same RecId test. Each also declares and disposes its own userGroupList. If the rule linking a worker to a group changes, it must be changed twice, and missing one would make the two permission flags disagree without any error.

I want each related record to live beside the members it fills. So the contract gets three private instance methods: fillAlternativeWorker, fillModifyRequest and fillReportPrint. Each takes the leave request and does its own lookup. newTableFromRecord calls them at the points where the corresponding parm calls stand now, so it still reads top to bottom as the list of what goes into the contract.

I pass the whole DRABETROLeaveRequest rather than single fields. That keeps the signatures alike, and it means each method works on the buffer newTableFromRecord holds at that moment, which already includes any replacement made by a pre handler. It also spares me a claim about the exact type of LeaveTypeId, which these lines do not state.

fillModifyRequest owns its buffer completely. It creates the buffer, runs the select inside a try, fills the four members and disposes in its own finally. The null test disappears because the buffer is created before the try begins. The visible effect on lifetime is that the buffer is released before the post handler runs instead of after it. That is safe as far as the handler goes, since what is handed over as the return value is the contract, not the modify-request buffer.

The lookups do move later in time: the three finds now run after earlier fields have been copied, not before. They only read, and they are keyed by values on _leaveRequest, so I expect the same rows. The order of the member assignments matters more to me, because the parm methods can probably be extended elsewhere. I keep that order with one small exception: the repeated parmContactInfo call sits between the two alternative-worker members today and follows both of them afterwards. It assigns the same ContactInfo value either way, so I keep the call and leave the question of whether it is needed for another time.

For the permission checks I share only the part that is truly the same. Each check keeps its own config test, its own Find, FirstOnly and filter on ModifyRequest or LeaveReturn, and then hands the started select to isGroupOfAppUser. That method joins DRABETROUserGroupList, ends the select, and returns whether the group's RecId tests true. The alternative was to pass the permission field's id and move the whole select. I prefer leaving the filter in each check, since it is the one thing that tells the two apart, and a reader then sees which permission is tested without following a parameter.

The shared method has a precondition worth stating in its comment: the caller must have started the select and set its filter, because the method only adds the join and calls EndFind. It is private and static, so nothing outside the class can misuse it, and it needs nothing from the contract instance. The DRABETROUserGroupList buffer is created and disposed inside it, which means a disabled permission no longer creates that buffer at all.

Take a worker whose AppUserId is linked to a group with LeaveReturn equal to 1, while config.LeaveReturn is SDSPermission.Enable. The present code joins the group, finds a RecId such as 5637144576, and sets ret to true. With the shared method the same filter and join give the same RecId, the method returns true, and ret is true. If the only linked group has LeaveReturn 0, no group matches, the RecId is 0, and both versions give false. If the setting is not Enable, both skip the select and ret keeps its initial false.

Now take a leave request with no modify request. Today the select leaves an empty buffer, so parmModifyRequestId receives that buffer's empty ModifyReqId, and SDSGlobal.getWorkflowPendingName is still called with RecId 0. It is tempting to skip the name lookup in that case, but what it returns for 0 is not settled by these lines, so skipping it might change parmModifyReqType. fillModifyRequest therefore makes the same four calls with the same values.

The print flag is a plain move. With AllowPrintOnMobile No the contract gets No whatever AllowThirdPartyReport says, and with AllowPrintOnMobile Yes it gets the value of AllowThirdPartyReport, so Yes with Yes gives Yes. The expression goes into fillReportPrint unchanged, next to the find that supplies leaveSetup.

Nothing changes for callers. The leave request services call newTableFromRecord with a single leave request and receive the contract, and that signature stays. The two Core methods keep their names, parameters and public visibility, since the helper routing probably depends on them. The post handlers of both checks still see ret as computed just before them and can still override it.

A test should pin the contract for a request with an alternative worker and a linked modify request, and for one with neither, comparing the worker, modify-request and print members. For the permissions it should cover each check with the setting enabled and disabled, and with a worker linked to a group holding only one of the two permissions. That last case matters most, because it fails if the shared join ever loses track of which filter it was given.

@@ -44,11 +44,6 @@
             // the post block can use it whenever post_newTableFromRecord is set.
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
             DRABETROLeaveReqeustDC leaveRequestDC;
-            // Starts as default so the finally block can test it for null if an exception occurs
-            // before the buffer is created.
-            DRABETROModifyRequest modifyRequest = default(DRABETROModifyRequest);
-            DRABETROLeaveSetup leaveSetup;
-            HcmWorker hcmWorker;
             BinData data;
             // Remembers whether the publisher scope was entered, so the finally block leaves it
             // only in that case.
@@ -88,28 +83,7 @@
                     }
                 }
 
-                // The alternative worker is looked up here; its RecId and name are copied into the
-                // contract further down.
-                hcmWorker = HcmWorker.find(_leaveRequest.AlternativeWorker);
-                leaveRequestDC    = construct();
-                // Leave setup for the request's leave type; only its two print flags are read, for
-                // parmShowReportPrint.
-                leaveSetup        = DRABETROLeaveSetup.find(_leaveRequest.LeaveTypeId);
-                modifyRequest     = new DRABETROModifyRequest();
-
-                // Selects the first DRABETROModifyRequest whose RefRecId is compared with this
-                // leave request's RecId and whose RefTableId is compared with the leave-request
-                // table id; its ModifyReqId, RequestDate, WorkflowState and RecId feed the
-                // modify-request parms below.
-                modifyRequest.Find(modifyRequest.__tablehandle());
-                modifyRequest.FirstOnly();
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(modifyRequest, DRABETROModifyRequest.__k_RefRecId_ID), new valueNode(_leaveRequest.RecId), 18),
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(modifyRequest, DRABETROModifyRequest.__k_RefTableId_ID), new valueNode(DRABETROLeaveRequest.__k_DRABETROLeaveRequestId), 18),
-                        13),
-                    modifyRequest);
-                modifyRequest.EndFind();
+                leaveRequestDC = construct();
 
                 // Field-by-field copy of the leave request into the contract.
                 leaveRequestDC.parmApproved(_leaveRequest.Approved);
@@ -143,11 +117,8 @@
                 leaveRequestDC.parmWorkerNameEn(DRABETROGlobal.EnglishName(_leaveRequest.Worker));
                 leaveRequestDC.parmWorkerNameAr(DRABETROGlobal.ArabicName(_leaveRequest.Worker));
 
-                // The alternative worker reference comes from the found HcmWorker record, not
-                // straight from the request's AlternativeWorker field.
-                leaveRequestDC.parmAlternativeWorker(hcmWorker.RecId);
+                leaveRequestDC.fillAlternativeWorker(_leaveRequest);
                 leaveRequestDC.parmContactInfo(_leaveRequest.ContactInfo);
-                leaveRequestDC.parmAlternateWorkerName(hcmWorker.name());
                 // Contract names differ from the table here: leave days come from NoOfDaysLeaveEnc
                 // and the leave location from SickLeaveLocationType.
                 leaveRequestDC.parmLeaveDays(_leaveRequest.NoOfDaysLeaveEnc);
@@ -199,12 +170,7 @@
                 // Same rule for returns: LeaveReturnAllowed must be Yes and showEnableLeaveReturn
                 // must return true for the worker.
                 leaveRequestDC.parmAllowReturn(_leaveRequest.LeaveReturnAllowed == NoYes.No || !leaveRequestDC.showEnableLeaveReturn(_leaveRequest.Worker) ? NoYes.No : NoYes.Yes);
-                leaveRequestDC.parmModifyRequestId(modifyRequest.ModifyReqId);
-                leaveRequestDC.parmModifyRequestDate(modifyRequest.RequestDate);
-                leaveRequestDC.parmModifyWorkflowStatus(modifyRequest.WorkflowState);
-                // Unlike parmAssignedTo, this name lookup runs on the modify request without
-                // checking its workflow state.
-                leaveRequestDC.parmModifyReqType(SDSGlobal.getWorkflowPendingName(modifyRequest.RecId, DRABETROModifyRequest.__k_DRABETROModifyRequestId, PredefinedFunctions.curext()));
+                leaveRequestDC.fillModifyRequest(_leaveRequest);
 
                 leaveRequestDC.parmBalanceRemaining(_leaveRequest.balanceRemaining());
 
@@ -227,10 +193,7 @@
                     leaveRequestDC.parmWorkflowComment(_leaveRequest.getRejectedWorkflowComments());
                 }
 
-                // Printing is offered only when mobile printing is allowed, and then follows
-                // AllowThirdPartyReport; for example AllowPrintOnMobile No gives No, while
-                // AllowPrintOnMobile Yes with AllowThirdPartyReport Yes gives Yes.
-                leaveRequestDC.parmShowReportPrint(leaveSetup.AllowPrintOnMobile == NoYes.No ? NoYes.No : leaveSetup.AllowThirdPartyReport);
+                leaveRequestDC.fillReportPrint(_leaveRequest);
 
                 if (post_newTableFromRecord != null)
                 {
@@ -252,14 +215,106 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"class:DRABETROLeaveReqeustDC.newTableFromRecord", 1, @"Brivanor");
                 }
-                // The modify-request buffer is disposed on every exit path, including exceptions.
-                if (modifyRequest != null)
-                {
-                    modifyRequest.dispose();
-                }
             }
 
             return leaveRequestDC;
+        }
+
+        /// <summary>
+        /// Looks up the alternative worker of the leave request and fills the members that
+        /// describe that worker.
+        /// </summary>
+        private void fillAlternativeWorker(DRABETROLeaveRequest _leaveRequest)
+        {
+            HcmWorker hcmWorker = HcmWorker.find(_leaveRequest.AlternativeWorker);
+
+            // The reference comes from the found HcmWorker record, not straight from the
+            // request's AlternativeWorker field.
+            this.parmAlternativeWorker(hcmWorker.RecId);
+            this.parmAlternateWorkerName(hcmWorker.name());
+        }
+
+        /// <summary>
+        /// Looks up the modify request linked to the leave request and fills the modify-request
+        /// members; when none is linked, they are filled from the empty buffer.
+        /// </summary>
+        private void fillModifyRequest(DRABETROLeaveRequest _leaveRequest)
+        {
+            DRABETROModifyRequest modifyRequest = new DRABETROModifyRequest();
+
+            try
+            {
+                // Selects the first DRABETROModifyRequest whose RefRecId is compared with this
+                // leave request's RecId and whose RefTableId is compared with the leave-request
+                // table id.
+                modifyRequest.Find(modifyRequest.__tablehandle());
+                modifyRequest.FirstOnly();
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(modifyRequest, DRABETROModifyRequest.__k_RefRecId_ID), new valueNode(_leaveRequest.RecId), 18),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(modifyRequest, DRABETROModifyRequest.__k_RefTableId_ID), new valueNode(DRABETROLeaveRequest.__k_DRABETROLeaveRequestId), 18),
+                        13),
+                    modifyRequest);
+                modifyRequest.EndFind();
+
+                this.parmModifyRequestId(modifyRequest.ModifyReqId);
+                this.parmModifyRequestDate(modifyRequest.RequestDate);
+                this.parmModifyWorkflowStatus(modifyRequest.WorkflowState);
+                // Unlike parmAssignedTo, this name lookup runs on the modify request without
+                // checking its workflow state.
+                this.parmModifyReqType(SDSGlobal.getWorkflowPendingName(modifyRequest.RecId, DRABETROModifyRequest.__k_DRABETROModifyRequestId, PredefinedFunctions.curext()));
+            }
+            finally
+            {
+                // The buffer is disposed on every exit path, including exceptions.
+                modifyRequest.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the leave setup for the request's leave type and fills the print flag from its
+        /// two print settings.
+        /// </summary>
+        private void fillReportPrint(DRABETROLeaveRequest _leaveRequest)
+        {
+            DRABETROLeaveSetup leaveSetup = DRABETROLeaveSetup.find(_leaveRequest.LeaveTypeId);
+
+            // Printing is offered only when mobile printing is allowed, and then follows
+            // AllowThirdPartyReport; for example AllowPrintOnMobile No gives No, while
+            // AllowPrintOnMobile Yes with AllowThirdPartyReport Yes gives Yes.
+            this.parmShowReportPrint(leaveSetup.AllowPrintOnMobile == NoYes.No ? NoYes.No : leaveSetup.AllowThirdPartyReport);
+        }
+
+        /// <summary>
+        /// Completes a user group select for one application user and tells whether a group was
+        /// found. The caller has already started the select on _userGroupInfo and set its
+        /// permission filter; this method adds the join to the user and ends the select.
+        /// </summary>
+        private static bool isGroupOfAppUser(SDSUserGroupInfo _userGroupInfo, DRABETROUserInfo _userInfo)
+        {
+            DRABETROUserGroupList userGroupList = new DRABETROUserGroupList();
+
+            try
+            {
+                // Joins a DRABETROUserGroupList row on UserGroupId whose AppUserId is the given
+                // application user.
+                userGroupList.Join(2, _userGroupInfo, userGroupList.__tablehandle());
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(_userGroupInfo, SDSUserGroupInfo.__k_UserGroupId_ID), 18),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(_userInfo.AppUserId), 18),
+                        13),
+                    userGroupList);
+                _userGroupInfo.EndFind();
+
+                // A found group is recognised by its RecId testing true.
+                return TrueFalseHelper.TrueFalse(_userGroupInfo.RecId);
+            }
+            finally
+            {
+                // The joined buffer is disposed on every exit path, including exceptions.
+                userGroupList.dispose();
+            }
         }
 
         [DebuggerHidden]
@@ -305,7 +360,6 @@
             SDSConfigParameters config = default(SDSConfigParameters);
             DRABETROUserInfo userInfo = default(DRABETROUserInfo);
             SDSUserGroupInfo userGroupInfo = default(SDSUserGroupInfo);
-            DRABETROUserGroupList userGroupList = default(DRABETROUserGroupList);
             bool ret = default(bool);
             bool publisherScopeEntered = false;
             try
@@ -334,29 +388,15 @@
                 // Starts as a null cursor so the buffer holds no record when the permission is
                 // disabled and the select below is skipped.
                 userGroupInfo.SetNullCursor();
-                userGroupList = new DRABETROUserGroupList();
                 if (config.ModifyRequest == SDSPermission.Enable)
                 {
-                    // Selects the first user group holding the permission, joined to a
-                    // DRABETROUserGroupList row on UserGroupId whose AppUserId is the worker's
-                    // application user.
+                    // Filters user groups on their ModifyRequest field compared with 1;
+                    // isGroupOfAppUser ties them to the worker's application user and ends the
+                    // select.
                     userGroupInfo.Find(userGroupInfo.__tablehandle());
                     userGroupInfo.FirstOnly();
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupInfo, SDSUserGroupInfo.__k_ModifyRequest_ID), new valueNode(1), 18), userGroupInfo);
-                    userGroupList.Join(2, userGroupInfo, userGroupList.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(userGroupInfo, SDSUserGroupInfo.__k_UserGroupId_ID), 18),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(userInfo.AppUserId), 18),
-                            13),
-                        userGroupList);
-                    userGroupInfo.EndFind();
-
-                    // A found group is recognised by its RecId testing true.
-                    if (TrueFalseHelper.TrueFalse(userGroupInfo.RecId))
-                    {
-                        ret = true;
-                    }
+                    ret = isGroupOfAppUser(userGroupInfo, userInfo);
                 }
 
                 if (post_showEnableModifyRequest != null)
@@ -376,12 +416,6 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"class:DRABETROLeaveReqeustDC.showEnableModifyRequest", 1, @"Brivanor");
                 }
-                // The joined DRABETROUserGroupList buffer is disposed on every exit path,
-                // including exceptions.
-                if (userGroupList != null)
-                {
-                    userGroupList.dispose();
-                }
             }
 
             return ret;
@@ -426,7 +460,6 @@
             SDSConfigParameters config = default(SDSConfigParameters);
             DRABETROUserInfo userInfo = default(DRABETROUserInfo);
             SDSUserGroupInfo userGroupInfo = default(SDSUserGroupInfo);
-            DRABETROUserGroupList userGroupList = default(DRABETROUserGroupList);
             bool ret = default(bool);
             bool publisherScopeEntered = false;
             try
@@ -455,27 +488,15 @@
                 // A null cursor keeps the buffer empty when leave return is disabled and no select
                 // runs.
                 userGroupInfo.SetNullCursor();
-                userGroupList = new DRABETROUserGroupList();
                 if (config.LeaveReturn == SDSPermission.Enable)
                 {
+                    // Filters user groups on their LeaveReturn field compared with 1;
+                    // isGroupOfAppUser ties them to the worker's application user and ends the
+                    // select.
                     userGroupInfo.Find(userGroupInfo.__tablehandle());
                     userGroupInfo.FirstOnly();
-                    // Filters user groups on their LeaveReturn field compared with 1, then ties
-                    // them to the worker's application user through DRABETROUserGroupList.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupInfo, SDSUserGroupInfo.__k_LeaveReturn_ID), new valueNode(1), 18), userGroupInfo);
-                    userGroupList.Join(2, userGroupInfo, userGroupList.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_UserGroupId_ID), PredefinedFunctions.newFieldExpr(userGroupInfo, SDSUserGroupInfo.__k_UserGroupId_ID), 18),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userGroupList, DRABETROUserGroupList.__k_AppUserId_ID), new valueNode(userInfo.AppUserId), 18),
-                            13),
-                        userGroupList);
-                    userGroupInfo.EndFind();
-
-                    if (TrueFalseHelper.TrueFalse(userGroupInfo.RecId))
-                    {
-                        ret = true;
-                    }
+                    ret = isGroupOfAppUser(userGroupInfo, userInfo);
                 }
 
                 if (post_showEnableLeaveReturn != null)
@@ -495,10 +516,6 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"class:DRABETROLeaveReqeustDC.showEnableLeaveReturn", 1, @"Brivanor");
                 }
-                if (userGroupList != null)
-                {
-                    userGroupList.dispose();
-                }
             }
 
             return ret;
